The foreign shop lists every product for the current locale, first the favourites and then the full inventory. With a long inventory, the only way to find a product is to scroll the whole list. Users need to type a few words and see only the products whose title or description contains them. Picked counts and favourites must survive any search, including favourites the search currently hides. The screen also needs to know whether a search is active and whether it found anything, so it can offer a way back to the full list or a hint when nothing matches.

Today the view model builds its list in one fixed way. LoadContentAsync reads the inventory, checks that there is a product list for the locale code, and puts a top header in front of whatever GetShopItems returns. GetShopItems reads the stored favourite Ids. CreateShopSections then walks every product for the locale, records in _favouredProducts whether it is a favourite, creates an item through GetInventoryItem, and puts it in the inventory list and, if favoured, also in the favourites list. Nothing narrows that walk, so the user always gets every product, and a favourite appears twice.

What is missing is a search text on the view model that the screen can bind to, and a load that respects it. The view model already has what it needs to apply it: every count or favourite change calls TriggerReload, and GetInventoryItem restores counts from _selectedProducts. A new search text therefore only has to be stored, announced through base.OnPropertyChanged as ActionButtonEnabled already is, and followed by TriggerReload. The rebuild then brings back the user's counts by itself.

I could filter the built items after GetShopItems returns, but those are INotifyPropertyChanged objects plus section headers, and I would have to cast them back and re-decide where the headers go. It is cleaner to filter at the point where CreateShopSections still holds the ShopProduct. There the title and description are at hand, and a skipped product never gets an item or event handlers. Both sections are filtered at once, because the same item instance goes into both lists.

One ordering matters. The current code writes this._favouredProducts[product.Id] = isFavourite before it decides anything else, and Item_OnFavouriteChanged later persists only the true entries of that dictionary. If the search check came first, a favourite that the search hides would not be recorded on that pass. Unfavouring a visible item could then write a list that drops the hidden favourite. So I keep the recording where it is and put the match test after it, with a continue for products that do not match. I extend the comment above it to say that hidden products are still recorded, and why.

For matching I split the search text on spaces and tabs, removing empty entries. A product matches when every term occurs in its title or its description, compared with CurrentCultureIgnoreCase, since this is a localized user-facing list. Title and Description are probably strings, since they go straight into the ForeignOrderItemViewModel constructor. I still fall back to string.Empty for a null one, so a product without a description is simply matched on its title. With no terms, All returns true and every product matches, so an empty or blank search gives exactly today's list. That keeps the first load and the existing tests unchanged, because _searchText starts as string.Empty. The split and the comparison constants need using System, which the file does not have yet.

The setter of SearchText turns null into an empty string and returns early if nothing changed. Otherwise it stores the text and raises SearchText. It then compares the old and new term arrays with SequenceEqual and StringComparer.CurrentCultureIgnoreCase. Typing a trailing space or changing only letter case does not change which products match, so it should not rebuild the list and recreate every item. Only when the terms differ does it call TriggerReload. It raises IsSearchActive when the search switches between having terms and having none. IsSearchActive itself is computed from the terms, so a text made only of spaces counts as no search. A small ClearSearch method sets SearchText to an empty string, so the screen has one obvious call to return to the full list.

Section headers need care. AddFavouriteSectionHeader already skips an empty favourites section, which is also right for a filtered one. AddInventorySectionHeader always inserts its header, so a search that matches nothing would show an inventory header over an empty section. I pass it whether a search is active and skip the header only when the section is empty during a search. Without a search the header still appears even for an empty list, as today. The comment in AddFavouriteSectionHeader says the inventory section always gets a header. That is no longer true, so it now names the exception.

The screen also needs to tell "nothing matches" apart from an ordinary list. GetShopItems sets HasSearchResults to true when the inventory section holds at least one product or when no search is active. The private setter raises the change only when the value flips. The loader runs synchronously after the zero delay, so this notification comes from the same call that triggered the load, as the count handler's ActionButtonEnabled notification does. When LoadContentAsync returns null because the inventory or locale is missing, GetShopItems does not run. HasSearchResults keeps its last value in that case, which is fine because the empty state comes from the null content anyway.

Selections are unaffected by searching. _selectedProducts is keyed by Id and is never pruned by the filter. A product picked earlier and then hidden by a search keeps its count. ActionButtonEnabled stays true, and GetProducts still returns it. When the search is cleared, GetInventoryItem restores the count on the rebuilt item. ClearProducts still only empties the counts and leaves the search text alone. That is what a user clearing the basket while looking at search results would expect.

Consider an example with products A titled "Tea", B titled "Coffee" with description "whole beans", and C titled "Green tea", with B favoured. Today the list is the top header, the favourites header, B, the inventory header, A, B, C, whatever the user wants. With the new lines and SearchText "tea", the list is the top header, the inventory header, A, C. There is no favourites header because B does not match, and HasSearchResults is true. With "BEAN" it is the top header, the favourites header, B, the inventory header, B. With "green tea" only C matches, because both terms occur in its title. With "xyz" only the top header remains and HasSearchResults becomes false. In every case _favouredProducts still holds A false, B true and C false.

Changing "tea" to "tea " or to "TEA" raises SearchText but triggers no reload, because the terms compare equal ignoring case. Changing it to an empty string triggers a reload, raises IsSearchActive, and brings back the full list with the inventory header.

Tests should fix that an empty search leaves the list and ActionButtonEnabled as they are now. They should check that a search narrows both sections and drops the inventory header only when nothing matches. They should check that a hidden favourite is still written to storage after another product is unfavoured while the search is active. Finally, a count set before searching should still be returned by GetProducts and restored after ClearSearch.

The top-of-file summary describes loading as splitting the whole inventory and attaching handlers to every item. I reword it to say that only matching products are kept and get handlers. The rest of that summary, about counts, favourites and ClearProducts, still holds.

@@ -1,13 +1,15 @@
 /*
  * Builds the foreign-shop product list for the current locale and tracks which products the user
- * has picked and favoured. Loading reads the inventory, splits it into a favourites section and a
- * full inventory section, and attaches handlers to every item. Count changes are stored in
+ * has picked and favoured. Loading reads the inventory, keeps only the products that match the
+ * current search text, splits them into a favourites section and a full inventory section, and
+ * attaches handlers to every shown item. Count changes are stored in
  * _selectedProducts, and favourite changes in _favouredProducts, which is then written to storage;
  * both handlers then call TriggerReload. New items take their counts from _selectedProducts, so
  * selections survive rebuilds until ClearProducts empties it.
  */
 namespace Torrito.Order.ViewModels
 {
+	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Linq;
@@ -44,6 +46,15 @@
 		/// products the user unfavours are removed.
 		/// </summary>
 		private Dictionary<string, bool> _favouredProducts = new Dictionary<string, bool>();
+		/// <summary>
+		/// Text typed into the search box; a product is shown only when every word of it occurs in
+		/// the product's title or description.
+		/// </summary>
+		private string _searchText = string.Empty;
+		/// <summary>
+		/// Whether the last load found at least one product for the current search text.
+		/// </summary>
+		private bool _hasSearchResults = true;
 
 		public bool ShouldReload { get; set; } = true;
 
@@ -78,6 +89,64 @@
 			// True when at least one product has a count above zero; its change is announced by
 			// hand from the count handler and ClearProducts.
 			get { return _selectedProducts.Any((x => x.Value > 0)); }
+		}
+
+		public string SearchText
+		{
+			get { return this._searchText; }
+			set
+			{
+				var searchText = value ?? string.Empty;
+				if (searchText == this._searchText)
+				{
+					return;
+				}
+
+				var previousTerms = this.GetSearchTerms(this._searchText);
+				this._searchText = searchText;
+				base.OnPropertyChanged("SearchText");
+
+				// Spacing and letter case alone do not change which products match, so they do not
+				// rebuild the list.
+				var terms = this.GetSearchTerms(searchText);
+				if (previousTerms.SequenceEqual(terms, StringComparer.CurrentCultureIgnoreCase))
+				{
+					return;
+				}
+
+				if ((previousTerms.Length > 0) != (terms.Length > 0))
+				{
+					base.OnPropertyChanged("IsSearchActive");
+				}
+
+				this.TriggerReload();
+			}
+		}
+
+		public bool IsSearchActive
+		{
+			get { return this.GetSearchTerms(this._searchText).Length > 0; }
+		}
+
+		public bool HasSearchResults
+		{
+			// False only when a search is active and no product of the locale matches it.
+			get { return this._hasSearchResults; }
+			private set
+			{
+				if (this._hasSearchResults == value)
+				{
+					return;
+				}
+
+				this._hasSearchResults = value;
+				base.OnPropertyChanged("HasSearchResults");
+			}
+		}
+
+		public void ClearSearch()
+		{
+			this.SearchText = string.Empty;
 		}
 
 		protected override IContentLoader<ObservableRangeCollection<INotifyPropertyChanged>> CreateContentLoader()
@@ -119,10 +188,14 @@
 			}
 
 			// Example: products A, B and C with B favoured yield favourites header, B, inventory
-			// header, A, B, C, so a favourite appears twice as the same item instance.
-			var sections = this.CreateShopSections(products, localesCode, favouredProducts);
+			// header, A, B, C, so a favourite appears twice as the same item instance. A search
+			// narrows both sections to the matching products.
+			var searchTerms = this.GetSearchTerms(this._searchText);
+			var isSearchActive = searchTerms.Length > 0;
+			var sections = this.CreateShopSections(products, localesCode, favouredProducts, searchTerms);
+			this.HasSearchResults = sections[Inventory].Count > 0 || !isSearchActive;
 			var favourites = this.AddFavouriteSectionHeader(sections[Favourites]);
-			var inventory = this.AddInventorySectionHeader(sections[Inventory]);
+			var inventory = this.AddInventorySectionHeader(sections[Inventory], isSearchActive);
 
 			var items = new List<INotifyPropertyChanged>();
 			items.AddRange(favourites);
@@ -130,16 +203,22 @@
 			return items;
 		}
 
-		private IDictionary<string, IList<INotifyPropertyChanged>> CreateShopSections(ShopInventory products, string localesCode, IList<string> favourites)
+		private IDictionary<string, IList<INotifyPropertyChanged>> CreateShopSections(ShopInventory products, string localesCode, IList<string> favourites, string[] searchTerms)
 		{
 			var favouredInventoryItems = new List<INotifyPropertyChanged>();
 			var inventoryItems = new List<INotifyPropertyChanged>();
 			foreach (var product in products.Items[localesCode])
 			{
-				// Each product is recorded in _favouredProducts as true or false before placement;
-				// favourites go into both lists.
+				// Each product is recorded in _favouredProducts as true or false before placement,
+				// even when the search hides it, so unfavouring a shown item never drops a hidden
+				// favourite from storage; matching favourites go into both lists.
 				var isFavourite = favourites.Contains(product.Id);
 				this._favouredProducts[product.Id] = isFavourite;
+				if (!this.MatchesSearch(product, searchTerms))
+				{
+					continue;
+				}
+
 				var inventoryItem = this.GetInventoryItem(product, isFavourite);
 				if (isFavourite)
 				{
@@ -169,8 +248,8 @@
 
 		private IList<INotifyPropertyChanged> AddFavouriteSectionHeader(IList<INotifyPropertyChanged> favouredInventoryItems)
 		{
-			// An empty favourites section gets no header, while the inventory section always gets
-			// one.
+			// An empty favourites section gets no header, while the inventory section gets one
+			// unless a search leaves it empty.
 			if (favouredInventoryItems.Count > 0)
 			{
 				favouredInventoryItems.Insert(0, new ForeignOrderSectionHeaderViewModel(SectionHeaderType.Favourite));
@@ -179,11 +258,29 @@
 			return favouredInventoryItems;
 		}
 
-		private IList<INotifyPropertyChanged> AddInventorySectionHeader(IList<INotifyPropertyChanged> inventoryItems)
-		{
-			inventoryItems.Insert(0, new ForeignOrderSectionHeaderViewModel(SectionHeaderType.Inventory));
+		private IList<INotifyPropertyChanged> AddInventorySectionHeader(IList<INotifyPropertyChanged> inventoryItems, bool isSearchActive)
+		{
+			if (inventoryItems.Count > 0 || !isSearchActive)
+			{
+				inventoryItems.Insert(0, new ForeignOrderSectionHeaderViewModel(SectionHeaderType.Inventory));
+			}
 
 			return inventoryItems;
+		}
+
+		private string[] GetSearchTerms(string searchText)
+		{
+			return searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private bool MatchesSearch(ShopProduct product, string[] searchTerms)
+		{
+			// With no terms every product matches, so an empty search shows the whole inventory.
+			var title = product.Title ?? string.Empty;
+			var description = product.Description ?? string.Empty;
+			return searchTerms.All(term =>
+				title.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+				description.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		private void Item_OnCountChanged(object sender, KeyValuePair<string, int> e)
